The steering tests leave gaps. The touch pad test moves the finger only to the right, and once the controls are swapped it checks only where the pad sits, never whether it still steers. Nothing checks that a swap survives loading the map again. The gamepad test tries half tilt only to the left, and full tilt and the inner dead zone only to the right. A mistake in the other direction, or in a swapped pad, would pass unnoticed. Cover these cases with the same speed ranges as today, keep every present check, and make the repeated distance measuring easier to read.

The touch pad test presses the pad, puts a finger 48 pixels to the right, and expects the player to cover between 0.7 and 0.8 in half a second. At 72 pixels it expects 1.35 to 1.55, and after letting go it expects no movement. Every finger position in it lies to the right of the pad's own place. The test therefore proves the speed for one sign of the offset and says nothing about the other.

The second half of that test goes through the pause menu, swaps the controls, and checks the label before and after, the return to the HUD, the pad's place at the screen width and the setting itself. Then it stops. A pad that is drawn at the right edge but measures the finger from its old place would satisfy all of this. For a player who swaps the controls, that pad is useless.

The gamepad test has a similar lopsidedness. The inner dead zone is tried with 0.05, half speed with -0.5 and full speed with 1. Each rule is seen with one sign only. An inner zone that compares the raw value instead of its size, for instance, treats 0.05 correctly and goes wrong on a small negative tilt, and the present checks cannot tell.

Take a finger at 48 pixels with a top speed of 3 a second. Half speed is 1.5 a second, so half a second gives about 0.75, inside the expected range. If the pad took only the size of the offset, a finger at -48 would also give 0.75 to the right. Nothing asks about that today. With the new check the negated distance is -0.75, which falls outside 0.7 to 0.8, so the test fails as it should.

For the stick, -0.5 lies half way between the zones at 0.1 and 0.9: 0.4 out of 0.8, so again 0.75 in half a second, to the left. The mirrored value 0.5 should give 0.75 to the right, and -1 should give about 1.5 to the left. Adding -0.05 beside 0.05 pins the inner zone on both sides of rest. With these three values added, each rule is covered in both directions without inventing new tolerances.

Adding all this in the present style would be painful to read. Every measurement is three statements: remember the place, run half a second, compare. That pattern already stands seven times in the two tests. I want one Moved helper that runs the half second and returns the signed distance. A check to the right then reads directly, and a check to the left negates it, so the direction is visible in the assertion.

Keeping the result signed matters. Returning an absolute distance would make the ranges simpler to reuse, but it would hide exactly the mistake I am after. The helper also has to be an instance method, because it reads the player field that Load fills in. That suits the map being loaded twice within one test, since it always measures the player of the latest load.

The standing still checks change form slightly. Today they compare the two places to three decimals; with the helper they compare the distance with 0 to three decimals. Rounding a difference is not identical to rounding both places, so a drift of a few ten-thousandths can be judged differently near a rounding boundary. A player who truly stands still gives 0 either way, and any real steering is hundreds of times larger, so the check keeps its meaning.

Placing the finger and letting go deserve small helpers too. Hold puts the touch a given number of pixels across from the pad and runs one frame, which is what the present lines do before measuring. LetGo releases the pad, clears the touches and runs two frames, again as now. I keep the press itself in the tests, because one press spans two finger positions and pressing anew for each would change what is exercised.

The walk through the pause menu moves into a helper that takes the label's state before and after. It keeps both label checks and the check that the HUD is back, so the existing test loses nothing. I considered setting the control setting directly in the new reload test, which would be shorter. Going through the menu follows what a player does and does not depend on how the setting behaves outside a loaded map.

After the swap the finger goes left, not right. The pad now sits at the screen width, so a finger moving right would leave the screen, while one moving left stays on it. That makes the leftward case natural there, and it tests the swapped pad and the opposite direction together. The marker is checked at 48 pixels to the left as well, mirroring the check for the pad in its usual place.

The reload case gets its own test, because a failure there means something different. It loads the map, swaps through the menu, loads again, finds the new pad and expects it at the screen width, then holds a finger to its left and expects half speed. Looking the pad up again is essential, since the one from the first load belongs to a scene that is gone. That the setting outlives a load is probably what the game does, but this test is where it gets confirmed.

Walls are the main thing that could spoil the leftward measurements. In the touch pad test the player has already gone right by about 0.75 and then 1.5, so the same distances back cross ground he has just covered. In the gamepad test I put the extra half tilt to the right before the full tilt to the left, so he is about 1.5 right of his start when he sets off. The reload test goes about 0.8 left of the start, only a frame's worth more than the stick test already covers.

I leave the speed ranges, the pixel offsets and the dead zone values as they are, because they express the intended behaviour and both directions should meet the same figures. Both tests keep their names and their final check that no exceptions were raised, and the new one ends with that check too. I leave vertical steering out: it needs open ground above or below the player, and that has to be checked against the map first.

@@ -41,6 +41,14 @@
 
 	static float X(Component c) { return TileBase.WorldToLocal(c.transform.position).x; }
 
+	// How far right the player goes in half a second: below 0 when he goes left.
+	float Moved()
+	{
+		float from = X(player);
+		Engine.RunSeconds(0.5f);
+		return X(player) - from;
+	}
+
 	static void Touch(string name)
 	{
 		UICamera.Touch(GameObject.Find(name));
@@ -48,6 +56,33 @@
 	}
 
 	static Vector2 OnScreen(GameObject go) { return UICamera.mainCamera.WorldToScreenPoint(go.transform.position); }
+
+	// The finger on the pressed pad goes so many pixels to the right of the pad's place, or left when below 0.
+	static void Hold(GameObject pad, float across)
+	{
+		Input.SetTouches(new Touch { position = OnScreen(pad) + new Vector2(across, 0), phase = TouchPhase.Moved });
+		Engine.Run(1);
+	}
+
+	static void LetGo(GameObject pad)
+	{
+		UICamera.Press(pad, false);
+		Input.SetTouches();
+		Engine.Run(2);
+	}
+
+	// Swaps the controls in the pause menu's options and goes back to the game.
+	static void SwapControls(string was, string now)
+	{
+		Touch("PauseButton");
+		Touch("PauseOptionsButton");
+		Assert.Equal("SWAP CONTROLS: " + was, GameObject.Find("SwapControlsButtonLabel").GetComponent<UILabel>().text);
+		Touch("SwapControlsButton");
+		Assert.Equal("SWAP CONTROLS: " + now, GameObject.Find("SwapControlsButtonLabel").GetComponent<UILabel>().text);
+		Touch("BackButton");
+		Touch("ResumeButton");
+		Assert.Equal(MenuManager.Menu.HUD, MenuManager.Instance.currentMenu);
+	}
 
 	[Fact]
 	public void J14_AFingerHeldOnThePadMovesThePlayerByHowFarItWentAndSwappingPutsThePadRight()
@@ -60,34 +95,42 @@
 		Assert.Equal(0, OnScreen(pad).x, 1);
 
 		UICamera.Press(pad, true);
-		Input.SetTouches(new Touch { position = OnScreen(pad) + new Vector2(48, 0), phase = TouchPhase.Moved });	// half the pad: 96 px a inch at 96 dpi
-		Engine.Run(1);
-		float from = X(player);
-		Engine.RunSeconds(0.5f);
-		Assert.InRange(X(player) - from, 0.7f, 0.8f);	// half of 3 a second
+		Hold(pad, 48);	// half the pad: 96 px a inch at 96 dpi
+		Assert.InRange(Moved(), 0.7f, 0.8f);	// half of 3 a second
 		Assert.Equal(OnScreen(pad).x + 48, OnScreen(GameObject.Find("TouchPadMarker")).x, 1);
-		Input.SetTouches(new Touch { position = OnScreen(pad) + new Vector2(72, 0), phase = TouchPhase.Moved });	// past half the pad: full speed
-		Engine.Run(1);
-		from = X(player);
-		Engine.RunSeconds(0.5f);
-		Assert.InRange(X(player) - from, 1.35f, 1.55f);
-		UICamera.Press(pad, false);
-		Input.SetTouches();
-		Engine.Run(2);
-		from = X(player);
-		Engine.RunSeconds(0.5f);
-		Assert.Equal(from, X(player), 3);
-
-		Touch("PauseButton");
-		Touch("PauseOptionsButton");
-		Assert.Equal("SWAP CONTROLS: OFF", GameObject.Find("SwapControlsButtonLabel").GetComponent<UILabel>().text);
-		Touch("SwapControlsButton");
-		Assert.Equal("SWAP CONTROLS: ON", GameObject.Find("SwapControlsButtonLabel").GetComponent<UILabel>().text);
-		Touch("BackButton");
-		Touch("ResumeButton");
-		Assert.Equal(MenuManager.Menu.HUD, MenuManager.Instance.currentMenu);
+		Hold(pad, 72);	// past half the pad: full speed
+		Assert.InRange(Moved(), 1.35f, 1.55f);
+		LetGo(pad);
+		Assert.Equal(0, Moved(), 3);
+
+		SwapControls("OFF", "ON");
 		Assert.Equal(Screen.width, OnScreen(pad).x, 1);
 		Assert.True(NGUIInvertedControls.invertedControls);
+
+		UICamera.Press(pad, true);	// at the right edge now: the finger goes left, and the player with it
+		Hold(pad, -48);
+		Assert.InRange(-Moved(), 0.7f, 0.8f);
+		Assert.Equal(OnScreen(pad).x - 48, OnScreen(GameObject.Find("TouchPadMarker")).x, 1);
+		Hold(pad, -72);
+		Assert.InRange(-Moved(), 1.35f, 1.55f);
+		LetGo(pad);
+		Assert.Equal(0, Moved(), 3);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J14_SwappedControlsStaySwappedWhenTheMapLoadsAgain()
+	{
+		Application.platform = RuntimePlatform.Android;
+		Load();
+		SwapControls("OFF", "ON");
+		Load();
+		var pad = GameObject.Find("TouchPad");
+		Assert.Equal(Screen.width, OnScreen(pad).x, 1);
+		UICamera.Press(pad, true);
+		Hold(pad, -48);
+		Assert.InRange(-Moved(), 0.7f, 0.8f);
+		LetGo(pad);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -102,9 +145,7 @@
 	{
 		Input.SetAxis("Horizontal", 0.5f);
 		Load();
-		float from = X(player);
-		Engine.RunSeconds(0.5f);
-		Assert.Equal(from, X(player), 3);	// no pad plugged in
+		Assert.Equal(0, Moved(), 3);	// no pad plugged in
 
 		World.Reset();
 		Checkpoint.Reset();
@@ -114,17 +155,17 @@
 		Load();
 		Assert.Equal(ZalvovexInput.InputMode.X360, ZalvovexInput.Instance.GetInputMode());
 		Input.SetAxis("Horizontal", 0.05f);	// inside the inner dead zone
-		from = X(player);
-		Engine.RunSeconds(0.5f);
-		Assert.Equal(from, X(player), 3);
+		Assert.Equal(0, Moved(), 3);
+		Input.SetAxis("Horizontal", -0.05f);
+		Assert.Equal(0, Moved(), 3);
 		Input.SetAxis("Horizontal", -0.5f);	// half way from the inner (0.1) to the outer (0.9) dead zone: half speed
-		from = X(player);
-		Engine.RunSeconds(0.5f);
-		Assert.InRange(from - X(player), 0.7f, 0.8f);
+		Assert.InRange(-Moved(), 0.7f, 0.8f);
 		Input.SetAxis("Horizontal", 1);	// past the outer one: full speed
-		from = X(player);
-		Engine.RunSeconds(0.5f);
-		Assert.InRange(X(player) - from, 1.35f, 1.55f);
+		Assert.InRange(Moved(), 1.35f, 1.55f);
+		Input.SetAxis("Horizontal", 0.5f);	// and the same the other way round
+		Assert.InRange(Moved(), 0.7f, 0.8f);
+		Input.SetAxis("Horizontal", -1);
+		Assert.InRange(-Moved(), 1.35f, 1.55f);
 		Assert.Empty(Engine.exceptions);
 	}
 
